Assigning an exhibition or a cashier to a link row also rewrites ExhibitionID or CashierID, but PropertyChanged only names the reference. Anything bound to or watching the ID keeps showing the old value until it happens to read the property again.

When assigning or clearing either reference really alters the matching ID, listeners should also get a PropertyChanged event for ExhibitionID or CashierID. It should arrive just before the event for the reference, with the row already consistent. If the ID ends up the same, no ID event should be raised. The existing reference events stay as they are.

Both association setters do two jobs at the end of their work. They store the new reference, then write the matching foreign key straight into its backing field: value.ID when there is a parent, null for ExhibitionID or an empty Guid for CashierID when there is none. After that they raise one PropertyChanged, naming only the reference. The comment in the exhibition setter says so openly: no separate ExhibitionID change event is raised. The cashier setter has the same gap without mentioning it.

The cause is that direct write. It is there for a good reason, because the ExhibitionID setter has a foreign-key check that would throw once the reference is assigned. Bypassing the setter also bypasses its notification, though, and nothing makes up for it. ExhibitionID and CashierID are public properties whose values change, so a listener that filters on the property name is entitled to hear about them. The parent classes assign entity.tblExhibition and entity.tblCashier to themselves or to null, so a row's key can also move without the code holding the row having touched it.

Routing the write through the key setters is not an option, for the reason the comment gives. Raising the key event unconditionally after each assignment would be simple, but it would announce changes that did not happen. I prefer to remember the key just before it is written, compare it with what the field holds afterwards, and raise the event only if they differ. Both setters need the same comparison, so it belongs in one small private method that takes the old key, the new key and the property name. Nullable Guid parameters serve both columns, since a plain Guid converts implicitly, and two nulls compare as equal.

Take a row whose ExhibitionID is 11111111-1111-1111-1111-111111111111, and assign an exhibition whose ID is 22222222-2222-2222-2222-222222222222. Under the present lines the field moves to the second value and listeners receive a single PropertyChanged, "tblExhibition". Under the new lines they receive "ExhibitionID" and then "tblExhibition". If the row already carries the second value and the exhibition object with that ID is then attached, the key is written with the value it had, so both the present and the new lines give just "tblExhibition".

The cashier side needs one extra thought because its key cannot be null. Clearing the cashier of a row whose CashierID is the first value above leaves Guid.Empty in the field. Today only "tblCashier" is announced; afterwards "CashierID" comes first. A row whose CashierID is already Guid.Empty gets no key event when it is given a cashier whose own ID is still empty, and that is right, because the column value has not moved.

Order matters to handlers. I raise the key event after the reference and the key are both in place, so a handler for either name reads a consistent row. Putting it ahead of the reference event keeps "tblExhibition" or "tblCashier" as the last thing raised by the assignment. Replacing one parent with another yields a single key event, going directly from the old ID to the new one, because the comparison spans the whole write and not the intermediate removal from the previous parent's collection.

I do not add a second PropertyChanging. According to the file header, every setter raises it before it writes, so a change tracker has already had its chance to see the old values, and another one after the key has moved would be misleading. The header does need a sentence about the additional event, and the comment claiming that none is raised becomes false and has to be reworded. Callers who count PropertyChanged events, or who react to every name alike, will notice one more per assignment that alters a key; that is the intended difference.

A test should record the property names raised while assigning a parent, swapping it for one with another ID, and clearing it, for both references, and check the exact sequence. It should also attach a parent whose ID already matches the key and expect only the reference name. Finally, a handler for the key event should read both properties and find the new reference and the new ID together, which pins down the timing as well as the count.

@@ -4,8 +4,9 @@
  * are change-tracked properties. The two association properties keep the foreign-key fields and
  * each parent's tblCashier_Rel_Exhibitions collection in step with the referenced objects. Every
  * setter raises PropertyChanging before it writes and PropertyChanged after, so a change tracker
- * sees the old value first. Only the Guid columns are data members, so the referenced objects are
- * not serialized with the row.
+ * sees the old value first. An association setter that alters its foreign key also raises
+ * PropertyChanged for the key column, just before the event for the reference itself. Only the
+ * Guid columns are data members, so the referenced objects are not serialized with the row.
  */
 using System;
 using System.Data.Linq;
@@ -138,12 +139,13 @@
 						previousValue.tblCashier_Rel_Exhibitions.Remove(this);
 					}
 					this._tblExhibition.Entity = value;
+					System.Nullable<System.Guid> previousID = this._ExhibitionID;
 					if ((value != null))
 					{
 						value.tblCashier_Rel_Exhibitions.Add(this);
 						// Writes the backing field directly, bypassing the ExhibitionID setter,
 						// whose foreign-key check would throw now that the reference is assigned.
-						// No separate ExhibitionID change event is raised.
+						// The setter's change event is therefore raised separately below.
 						this._ExhibitionID = value.ID;
 					}
 					else
@@ -151,6 +153,9 @@
 						// Detaching from any exhibition leaves ExhibitionID null.
 						this._ExhibitionID = default(Nullable<System.Guid>);
 					}
+					// Reference and key are both in place by now, so a handler for either event
+					// reads a consistent row.
+					this.SendForeignKeyChanged(previousID, this._ExhibitionID, "ExhibitionID");
 					this.SendPropertyChanged("tblExhibition");
 				}
 			}
@@ -173,9 +178,12 @@
 						previousValue.tblCashier_Rel_Exhibitions.Remove(this);
 					}
 					this._tblCashier.Entity = value;
+					System.Guid previousID = this._CashierID;
 					if ((value != null))
 					{
 						value.tblCashier_Rel_Exhibitions.Add(this);
+						// Written directly for the same reason as ExhibitionID in the
+						// tblExhibition setter; the key's change event follows below.
 						this._CashierID = value.ID;
 					}
 					else
@@ -184,6 +192,7 @@
 						// the key rather than null.
 						this._CashierID = default(System.Guid);
 					}
+					this.SendForeignKeyChanged(previousID, this._CashierID, "CashierID");
 					this.SendPropertyChanged("tblCashier");
 				}
 			}
@@ -201,6 +210,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanged for a foreign-key column whose backing field an association
+		/// setter has just written. A key that kept its value raises nothing. PropertyChanging is
+		/// not raised here, because the association setter raises it before its first write.
+		/// </summary>
+		/// <param name="previousKey">The key before the association setter wrote it.</param>
+		/// <param name="currentKey">The key the row holds now.</param>
+		/// <param name="propertyName">The name of the key property.</param>
+		private void SendForeignKeyChanged(System.Nullable<System.Guid> previousKey, System.Nullable<System.Guid> currentKey, String propertyName)
+		{
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
